The progress form gives no sense of time. It shows a title, a message, a bar and an animation, but during a long job on a device the user cannot tell how long the work has been running or roughly how long it will take, and a bar that stands still looks the same as a hang.

Let calling code switch on a working-time readout in the title bar through `EnableTimeDisplay(bool)`: time elapsed since the form loaded, plus an estimated total while the bar gives a basis for one. It stays off by default, and existing callers see the same title as today.

The form knows when its work begins and does nothing with that knowledge. The load handler starts the animation, sets `m_bEnableAnimation`, and then comes to the point where the worker thread is started if there is one. No moment in time is recorded there, and no field of the form holds one. `SetTitle` writes exactly the string it is given into `Text`. So a user watching a slow operation has only the bar and the animation to go by, and the animation keeps moving whether the job is healthy or stuck.

What I want is small on screen: the elapsed time, and next to it an estimated total when the bar has moved far enough to say something. It has to be opt-in. `CmnMainForm` already drives this form through calls such as `SetMsgText`, `IncrementPercent` and `GetCurProressPercent`, and none of those should start producing different text because a clock exists. I therefore add one public switch, `EnableTimeDisplay`, shaped like the other enabling setters, and it starts out false.

The first question is where to show it. A second label beside `lblProgressText` is the obvious candidate, but this form is also a base class. `ProgressFormExt` derives from it and runs its own `InitializeComponent`, so a label placed by coordinates here could well land on top of something there. The title bar is the one area every derived form has without any layout work, so the time goes there, in square brackets after the caller's title.

The second question is wording. Words such as "elapsed" or "remaining" would need translating, and `CmnMainForm` fetches its progress text by word ID rather than writing it inline. I do not want to put fixed words of one language into a form that probably runs in several. A media-player style, elapsed time and then a slash and the total, reads the same everywhere and needs no new word entry.

For the clock I use `Stopwatch` rather than the difference of two `DateTime` values, since a correction of the system time during a long job would otherwise make the readout jump. It is reset and started in the load handler immediately before the worker can start, whether or not the display is switched on. That way a caller who enables the readout halfway through gets the time since the form loaded, not the time since the call.

The estimate needs more care. The simple rule is elapsed time multiplied by the range and divided by the position, worked out afresh on every tick. While the bar stands still, that total climbs with each tick and then drops back when the bar moves, which is irritating to watch. I prefer to compute it only when the position or the range differs from what was last seen, and to hold it in between. Once the elapsed time passes the held total, the estimate has been proved wrong, so it disappears and only the elapsed time stays.

Take the title "Update", a range of 0 to 100, and a bar first seen at 25 after 30 seconds. Under the present lines the title is "Update" then and at every later moment. Under the new lines the total is 30 seconds times 100 over 25, which is 120 seconds, so the title reads "Update [00:00:30 / 00:02:00]". If the bar is still at 25 after 50 seconds it reads "Update [00:00:50 / 00:02:00]", where the simple rule would already claim 200 seconds. After 130 seconds it reads "Update [00:02:10]".

The ends of the range give no estimate. At the minimum there is no progress to divide by. At the maximum the formula would only return the elapsed time, which says nothing about a job that is still finishing. Both cases show elapsed time alone. Position and range are both measured from `Minimum`, so a range of 0 to 200 with a value of 50 gives the same answer as 0 to 100 with 25. An estimate made very early, or one where the bar was already advanced before the form loaded, is rough, and the next movement of the bar replaces it.

I could have hooked the recalculation into each method that moves the bar, but `ProgressBarCtrl` is protected and a derived form may set it directly. Comparing the current position with the last one seen, whenever the title is composed, catches every route. The cost is that a movement may be noticed up to half a second late, which does not matter for a readout in whole seconds. The three reads sit inside `DataLock`, following the form's habit for the bar.

The refresh needs a timer of its own. The form already has a watch timer, but its interval is probably chosen by callers for forced percentage steps, and sharing it would tie the two features together. A `System.Windows.Forms.Timer` ticks on the UI thread, so the title can be written directly. The type has to be spelled out in full, as `System.Threading` has a `Timer` too. I set the interval to 500 milliseconds, because a one-second timer drifts and would now and then skip a displayed second, and I write `Text` only when the string has changed. The timer is created in `components`, which I create on first use if it is still null.

The title now has two sources, so the plain one must be remembered. `SetTitle` stores the caller's string in `m_strTitle` and displays the composed text, which is the bare string while the time timer is not running. Starting the display captures whatever `Text` holds at that moment, so a title assigned directly before the form loads is kept as well. One limit remains: code that assigns `Text` directly while the readout is running has its title overwritten on the next tick, and such code should go through `SetTitle`.

Starting always stops first. Stopping puts the plain title back, so if the load handler runs a second time without a close in between, the bracketed time cannot be captured as part of the title. On close the clock stops and the display is stopped too, which also restores the plain title. The switch itself stays on, so a form shown again begins from zero with the readout still enabled. Calling `EnableTimeDisplay` before the form loads only records the wish, and calling it after the form has closed does the same, because the clock is not running in either case.

Two things outside this class deserve checking. `ProgressFormExt` overrides `ProgressForm_Load`, and the clock starts only if that override calls the base handler. It probably does, since the worker is started from the same place, but it should be confirmed. Also, if callers hold the form through `IProgressForm`, they will not reach the new method until the interface offers it. I leave that for the moment when a caller wants the readout.

A test should pin down that with the display never enabled, `SetTitle` gives exactly the string passed in, before and after loading. With it enabled, it should check the three shapes: elapsed only at the minimum, elapsed and total in mid-range, and elapsed only once the total has been passed or the bar is at its maximum. It should also switch the display off in mid-run and expect the plain title back, change the title while the readout runs and expect the new title with the time after it, and close the form and expect the bare title.

@@ -6,9 +6,12 @@
  * from Load until FormClosed. A system close command becomes a cancel unless closing has been
  * enabled, and an owning CmnMainForm is asked through ClosingProgressForm before the form closes.
  * The IProgressForm device and control members do nothing here, so derived forms can fill them in.
+ * EnableTimeDisplay adds the working time, and an estimated total when the bar allows one, to the
+ * title bar; it is off by default.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -90,6 +93,29 @@
         /// handler; when false, the panel shows its BackgroundImage instead.
         /// </summary>
         private bool m_bEnableAnimation;    //アニメーションさせるか否かを指示する
+
+        /// <summary>
+        /// Runs from Load until FormClosed, whether or not the time is displayed, so a display
+        /// enabled in the middle of the work still counts from the beginning.
+        /// </summary>
+        private Stopwatch m_WorkClock = new Stopwatch();
+        /// <summary>
+        /// Created on the UI thread when the time is first displayed; it runs only while the time
+        /// is being shown in the title bar.
+        /// </summary>
+        private System.Windows.Forms.Timer m_TimeTimer;
+        private bool m_bShowTime;    //作業時間を表示するか否かを指示する
+        /// <summary>
+        /// The title without the time, so that the time can be replaced or taken away again.
+        /// </summary>
+        private string m_strTitle;
+        /// <summary>
+        /// Bar position and range the current estimate was made from, and the estimate itself;
+        /// an estimate of zero means that there is none.
+        /// </summary>
+        private int m_nEstimatePos;
+        private int m_nEstimateRange;
+        private TimeSpan m_EstimatedTotal = TimeSpan.Zero;
 
         private IContainer components;
         public Label lblProgressText;
@@ -241,7 +267,10 @@
             }
 
             //Titleバーの文字列をstrTitleにする
-            this.Text = strTitle;
+            // While the working time is displayed it follows the title; otherwise the title is
+            // shown as it was given.
+            m_strTitle = strTitle;
+            this.Text = this.ComposeTitle();
             // Invalidate followed by Update paints the change at once instead of waiting for the
             // next idle paint.
             this.Invalidate();  //再描画
@@ -499,6 +528,15 @@
             ImageAnimator.Animate(m_animatedImage, new EventHandler(this.OnAnimationFrameChanged));
             m_bEnableAnimation = true;
 
+            // The clock is reset as well as started, so a form that is shown again counts from
+            // zero.
+            m_WorkClock.Reset();
+            m_WorkClock.Start();
+            if (m_bShowTime == true)
+            {
+                this.StartTimeDisplay();
+            }
+
             // The thread is started here rather than in a constructor, so it begins only after the
             // form's window exists, which Invoke on this form needs.
             if (m_Thread != null)
@@ -525,6 +563,10 @@
 
         private void ProgressForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The clock ends with the form, and the title goes back to its plain text.
+            m_WorkClock.Stop();
+            this.StopTimeDisplay();
+
             // A new EventHandler for the same method compares equal, so this detaches the handler
             // added in Load or in PlayProgressAnimation.
             ImageAnimator.StopAnimate(m_animatedImage, new EventHandler(this.OnAnimationFrameChanged));
@@ -597,6 +639,138 @@
                 IncrimentProgressPercent(m_nForceEachPercent);
             }
         }
+
+        #region 作業時間の表示
+        /// <summary>
+        /// タイトルバーに作業時間（経過時間 / 予想合計時間）を表示するか否かを設定する
+        /// </summary>
+        /// <param name="bEnable">true:表示、false:非表示</param>
+        public void EnableTimeDisplay(bool bEnable)
+        {
+            //必要か否かを確認
+            if (this.InvokeRequired == true)
+            {
+                this.Invoke(new EnableTimeDisplayDelegate(EnableTimeDisplay),
+                    new object[] { bEnable });
+                return;
+            }
+
+            if (m_bShowTime == bEnable)
+            {
+                return;
+            }
+            m_bShowTime = bEnable;
+
+            if (m_bShowTime == false)
+            {
+                this.StopTimeDisplay();
+            }
+            else if (m_WorkClock.IsRunning == true)
+            {
+                // Before Load the clock is not running yet; Load then starts the display itself.
+                this.StartTimeDisplay();
+            }
+        }
+
+        private void StartTimeDisplay()
+        {
+            // Stopping first restores the plain title, so a time already shown is never taken
+            // over as part of the title below.
+            this.StopTimeDisplay();
+
+            if (m_TimeTimer == null)
+            {
+                if (components == null)
+                {
+                    components = new Container();
+                }
+                m_TimeTimer = new System.Windows.Forms.Timer(components);
+                // Half a second, so that timer drift does not skip a displayed second.
+                m_TimeTimer.Interval = 500;
+                m_TimeTimer.Tick += new EventHandler(this.OnTimeTimerTick);
+            }
+
+            m_strTitle = this.Text;
+            // No bar position is negative, so the first update always makes a new estimate.
+            m_nEstimatePos = -1;
+            m_TimeTimer.Start();
+            this.Text = this.ComposeTitle();
+        }
+
+        private void StopTimeDisplay()
+        {
+            if (m_TimeTimer == null || m_TimeTimer.Enabled == false)
+            {
+                return;
+            }
+
+            m_TimeTimer.Stop();
+            this.Text = m_strTitle;
+        }
+
+        private void OnTimeTimerTick(object sender, EventArgs e)
+        {
+            string strNewTitle = this.ComposeTitle();
+            if (this.Text != strNewTitle)
+            {
+                this.Text = strNewTitle;
+            }
+        }
+
+        private string ComposeTitle()
+        {
+            if (m_TimeTimer == null || m_TimeTimer.Enabled == false)
+            {
+                return m_strTitle;
+            }
+
+            TimeSpan elapsed = m_WorkClock.Elapsed;
+            this.UpdateTimeEstimate(elapsed);
+
+            string strTime = FormatTime(elapsed);
+            // An estimate that the work has already outlasted is wrong, so it is left out.
+            if (m_EstimatedTotal > elapsed)
+            {
+                strTime += " / " + FormatTime(m_EstimatedTotal);
+            }
+            return m_strTitle + " [" + strTime + "]";
+        }
+
+        private void UpdateTimeEstimate(TimeSpan elapsed)
+        {
+            DataLock(true);
+
+            int nPos = ProgressBarCtrl.Value - ProgressBarCtrl.Minimum;
+            int nRange = ProgressBarCtrl.Maximum - ProgressBarCtrl.Minimum;
+
+            DataLock(false);
+
+            // The estimate is kept while the bar stands still; otherwise it would grow with every
+            // tick and fall back at the next step.
+            if (nPos == m_nEstimatePos && nRange == m_nEstimateRange)
+            {
+                return;
+            }
+            m_nEstimatePos = nPos;
+            m_nEstimateRange = nRange;
+
+            if (nPos <= 0 || nPos >= nRange)
+            {
+                // Neither end of the bar says anything about the time still needed.
+                m_EstimatedTotal = TimeSpan.Zero;
+            }
+            else
+            {
+                // A bar at 25 of 100 after 30 seconds gives a total of 120 seconds.
+                m_EstimatedTotal = TimeSpan.FromTicks((long)(elapsed.Ticks * ((double)nRange / nPos)));
+            }
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+        #endregion
 
         #region IProgressFormのメソッドの空実装
         /// <summary>
@@ -990,6 +1164,8 @@
 
         private delegate void DelegateEnableNoticeClosingForm(bool bEnable);
 
+        private delegate void EnableTimeDisplayDelegate(bool bEnable);
+
         private delegate void SetTimerForceProgressPercentDelegate(int waitTime, int forceEachPercent);
 
         private delegate void DelegateSetProgressAnimation(Bitmap newAnimation);
